The game can only be run against Steam: nothing lets a developer start it on the generic platform manager, so trying out the game's behaviour without Steam means changing code. The editor and development builds should accept `-gamePlatform generic` or `-gamePlatform steam` at launch. An unknown or missing name should give a warning and keep Steam. The reported current platform must match what is really running, so that settings filtered by platform can tell the generic one apart. Release builds must ignore the option, and starting without it must behave as today.

`Init` creates a `SteamPlatform` whenever `mgr` is null, and only a second null check after that leads to the generic manager. A constructor call in C# never evaluates to null, and a failed one throws, so that second check cannot succeed once the first block has run. The documentation above `Init` speaks of a generic fallback, but no launch ever reaches it. Anyone who wants to see how the game behaves without a platform service has to edit this method by hand.

`CurrentPlatform` has the same assumption built in, because it returns `PlatformEnum.Steam` unconditionally. Making the generic manager selectable without touching this method would leave the two disagreeing. `SettingsMenu` tests `(Platform.CurrentPlatform() & targetPlatforms) != 0`, so a run on the generic manager would still offer every entry meant for Steam. The choice of manager and the reported platform therefore have to change together.

The natural moment to make the choice is `PreInit`. Its comment says it holds what must be invoked before any other platform API function, its body is empty, and `StartupScene` already calls it. Reading the command line there keeps `Init` free of parsing and leaves both signatures alone. An optional parameter on `Init` would be the obvious alternative, but `ConnectionManager` calls `Platform.Init()` with no arguments, so the choice would still have to reach that call from somewhere. A launch option also needs no recompilation, which is the point of the exercise.

I also consider catching a failure of the Steam constructor and dropping to the generic manager automatically. I reject that because it would change what players get when Steam is unavailable, and it would hide a real failure behind a game that quietly lacks its platform features. An explicit request is easier to reason about. For the same reason the option is honoured only when `Debug.isDebugBuild` is true, which covers the editor and development builds. A release build never looks at its arguments and keeps `DEFAULT_PLATFORM`, which is Steam.

The enum needs a value for the generic manager. Returning `None` is tempting, but it is the empty mask, so the test in `SettingsMenu` would fail for every entry, including ones meant for all platforms. Bit 0 is free because the existing values start at bit 1, so `Generic = (1 << 0)` fits without moving anything. That matters because `targetPlatforms` is a public field and its numeric values are probably saved in scenes or prefabs. An entry set to everything in the inspector is probably stored with all bits on, and would then include the new bit by itself. The comment saying that values start at bit 1 becomes false and has to be rewritten.

Take a development build started with `-gamePlatform generic`. Today the argument is ignored, `Init` builds a `SteamPlatform`, and `CurrentPlatform` returns 2. A settings entry whose mask is `Steam` gives 2 & 2, which is nonzero, so it passes the test. With the new behaviour `requestedPlatform` becomes `Generic`, `Init` builds a `GenericPlatform`, and `CurrentPlatform` returns 1. The same entry gives 1 & 2, which is 0, while an entry masked with both `Steam` and `Generic` gives 3 & 1, which is 1, and passes.

Now take `-gamePlatform XboxOne`. `Enum.TryParse` accepts it, since it is a real member with value 8, but this build has no manager for it. Checking the parse result alone would therefore be too lax, and the parsed value must also equal `Steam` or `Generic`. Anything else gets a warning naming the rejected text, and the run continues on Steam. The same path handles an option at the very end of the arguments, where the name is treated as empty, and one followed directly by another switch. Both the option and the name are matched without regard to case.

There is an ordering question in `CurrentPlatform`. Once a manager exists, it should be the authority, because `Init` keeps an existing manager and a later `PreInit` could change the request without changing what is running. So I test whether `mgr` is a `GenericPlatform` and report accordingly. Before `Init` there is no manager, and the requested platform is the best answer available. With no option given that is Steam, the same value callers receive today. If `Init` runs without `PreInit`, the field's initial value also leads to Steam.

I leave the existing null check after the first block in place. It does no harm, and because `CurrentPlatform` looks at the manager's type, it would be reported correctly if it ever applied. The description on `Init` does need to change, since the generic manager is now also used on request. The compile-time `isSteam` style constants cannot follow a launch option, so code branching on them still takes the Steam path in a generic run.

Some callers still have to be checked in a generic run. `GameModePlayerPresetManager` already allows for `Platform.cloudSaves` being null, and `SaveState` does so in at least one place, but each use of cloud saves there deserves a look. `ConnectionManager` takes whatever `CreateLobbyConnector` returns, and the generic manager probably has nothing useful to give it. Those are limits of running without a service and do not affect a default launch.

I keep the argument parsing in `ReadRequestedPlatform`, which takes the array and touches no state, so a test can call it directly. It should pin `generic` and `GENERIC` to `Generic`, `steam` and an absent option to `Steam`, and `XboxOne`, an unknown word and a missing name to `Steam` with a warning. A second test should confirm that the existing enum members keep their values, since saved masks probably rely on them.

@@ -5,6 +5,8 @@
 	Platform.cs
 	Global class that controls access to the one instance of a platform manager class that's been created.
 	Object is created/accessed via Platform.mgr and wraps the platform-dependent APIs.
+	Steam is the default. The editor and development builds can be started with
+	"-gamePlatform generic" to run without any platform service.
 */
 
 public class GenericPlatform : PlatformMgr {
@@ -42,12 +44,14 @@
 public static class Platform
 {
 	/// <summary>
-	/// Values are single bits starting at bit 1, so platforms can be combined as a mask; None is
-	/// the empty mask.
+	/// Values are single bits, so platforms can be combined as a mask; None is the empty mask.
+	/// Generic stands for running without a platform service. Masks may be stored in assets, so
+	/// existing values must not change.
 	/// </summary>
 	[System.Flags]
 	public enum PlatformEnum {
 		None = 0,
+		Generic = (1 << 0),
 		Steam = (1 << 1),
 		MSPC =  (1 << 2),
 		XboxOne =  (1 << 3),
@@ -76,13 +80,25 @@
     public const uint STEAM_APP_ID = 1457320;
     public const uint STEAM_FULL_VERSION_APP_ID = 1457320;
 
+    // Launch option that picks the platform manager, followed by "steam" or "generic"
+    public const string PLATFORM_ARG = "-gamePlatform";
+
+    private const PlatformEnum DEFAULT_PLATFORM = PlatformEnum.Steam;
+
+    // Which manager Init should create; settled by PreInit
+    private static PlatformEnum requestedPlatform = DEFAULT_PLATFORM;
+
     /// <summary>
-    /// Safe to call more than once; an existing manager is kept. The generic fallback applies only
-    /// if creating the Steam manager yields null.
+    /// Safe to call more than once; an existing manager is kept. The generic manager is used if
+    /// PreInit found a request for it, or if creating the Steam manager yields null.
     /// </summary>
     public static void Init() {
 	    if (mgr == null) {
-		    mgr = new SteamPlatform(STEAM_APP_ID);
+		    if (requestedPlatform == PlatformEnum.Generic) {
+			    mgr = new GenericPlatform();
+		    } else {
+			    mgr = new SteamPlatform(STEAM_APP_ID);
+		    }
 	    }
 
 	    if (mgr == null) {
@@ -94,11 +110,44 @@
     }
 
 	// Init functions which have to be invoked before any other platform API functions
+	// Has no effect on a manager that Init has already created
     public static void PreInit() {
+	    // Release builds ignore the launch option; isDebugBuild is also true in the editor
+	    if (Debug.isDebugBuild) {
+		    requestedPlatform = ReadRequestedPlatform(Environment.GetCommandLineArgs());
+	    }
     
     }
 	
+	/// <summary>
+	/// Finds the platform named after PLATFORM_ARG, ignoring case. Returns the default platform if
+	/// the option is absent, or if the name is missing or not one this build can create.
+	/// </summary>
+	public static PlatformEnum ReadRequestedPlatform(string[] args) {
+	    int index = Array.FindIndex(args, arg => string.Equals(arg, PLATFORM_ARG, StringComparison.OrdinalIgnoreCase));
+	    if (index < 0) {
+		    return DEFAULT_PLATFORM;
+	    }
+
+	    string name = index + 1 < args.Length ? args[index + 1] : "";
+	    PlatformEnum platform;
+	    if (Enum.TryParse(name, true, out platform)
+	        && (platform == PlatformEnum.Steam || platform == PlatformEnum.Generic)) {
+		    return platform;
+	    }
+
+	    Debug.LogWarning("Unsupported " + PLATFORM_ARG + " value '" + name + "', using " + DEFAULT_PLATFORM);
+	    return DEFAULT_PLATFORM;
+    }
+
+	/// <summary>
+	/// The platform of the manager in use, or the one Init is going to create if there is none yet.
+	/// </summary>
 	public static PlatformEnum CurrentPlatform() {
-	    return PlatformEnum.Steam;
+	    if (mgr == null) {
+		    return requestedPlatform;
+	    }
+
+	    return mgr is GenericPlatform ? PlatformEnum.Generic : PlatformEnum.Steam;
     }
 }
